The paging test only checks the second page of the channel download. Nothing pins down that page 1 holds the first two channels and reports the same total. The total is also read straight from Data, so a refused call fails with a confusing null error instead of on RetType.

Today the paging test inserts three channels, 000, 001 and 002. It asks for page 2 with rows=2 and expects only 002 and a total of 3. The codes go through the Codes helper, which asserts RetType is "success" before reading rows. The total, though, is read as (int)page["Data"]["total"] directly. The Codes call on the line before happens to check RetType for that same answer, so the gap does not bite yet. Any future assertion that reads only the total would lose that guard.

The bigger gap is coverage. Page 2 alone does not show how the pages split. A download that ignored the page and returned the last row, or that lost the first rows, could still pass. Page 2 answering 002 already implies ordering by QDDM. So page 1 must answer 000 and 001, and together the two pages must account for all three channels. The total must again be 3, because it counts all rows and not just the page.

I want a small Total helper next to Codes that asserts RetType the same way and then returns Data.total as an int. Then both pages read their total through it. I prefer this to repeating the RetType assertion inline in the test. Codes already sets that pattern, and the helper's summary comment explains why the check comes first. I don't want to fold the total into Codes, because most callers only need rows.

With three channels and rows=2, page 1 gives ["000","001"] and total 3, and page 2 gives ["002"] and total 3. If page were ignored and the first page always came back, the page 2 assertion would fail. If rows were ignored, page 1 would return all three codes and fail. I deliberately avoid asking for a page past the end, since the test does not establish what that should answer. The comment in the test gets reworded to cover both pages.

@@ -17,6 +17,16 @@
         {
             Assert.Equal("success", (string)answer["RetType"]);
             return answer["Data"]["rows"].Select(r => (string)r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// The total the answer reports, checked the same way as Codes: a refused call fails on
+        /// RetType rather than on a missing Data.
+        /// </summary>
+        private static int Total(JObject answer)
+        {
+            Assert.Equal("success", (string)answer["RetType"]);
+            return (int)answer["Data"]["total"];
         }
 
         [Fact]
@@ -43,11 +53,14 @@
         public void A_page_of_the_download_comes_with_the_total()
         {
             Sql("INSERT INTO QUDAO (QDDM, QDMC, QYDM) VALUES ('000','总部','01'),('001','一店','01'),('002','二店','01')");
-            // Three channels in pages of 2: page 2 holds only the third, 002. total still counts
-            // all three rows, not the page.
+            // Three channels in pages of 2: page 1 holds 000 and 001, page 2 only the third, 002.
+            // On both pages total still counts all three rows, not the page.
+            var first = Get("api/QuDaoApi/GetDifference?lasttimestamp=0&page=1&rows=2");
+            Assert.Equal(new[] { "000", "001" }, Codes(first, "QDDM"));
+            Assert.Equal(3, Total(first));
             var page = Get("api/QuDaoApi/GetDifference?lasttimestamp=0&page=2&rows=2");
             Assert.Equal(new[] { "002" }, Codes(page, "QDDM"));
-            Assert.Equal(3, (int)page["Data"]["total"]);
+            Assert.Equal(3, Total(page));
         }
 
         [Fact]
